One bad row in the attendance reward table makes loading throw a bare parse, index or duplicate-key exception that never says which row or column is wrong. Counts too large for the key can silently stand in for another day's reward, both in the table and in lookups. Every bad row should be reported with its position and reason, and loading should then return false and keep whatever was loaded before. A lookup with such a count should log an error and return null. Loading again should replace the rows instead of throwing. Valid tables must load as now.

The loop in LoadData trusts the table completely. It indexes four tokens, runs int.Parse on each, and puts the result straight into dicData with Add. Any mistake in the text therefore surfaces as whatever exception the runtime raises: a FormatException for a stray letter, an IndexOutOfRangeException for a short row, an ArgumentException for a repeated type and count. None of those names the row or the column, and the person who has to fix it is probably whoever maintains the table and not a programmer.

A concrete case makes it plain. Suppose the twelfth row holds the tokens "1", "5", "1001x" and "3". Under the present lines the third int.Parse throws a FormatException and the exception leaves LoadData. The eleven rows before it are already in dicData, and reader.Close() is never reached. So the failure is uninformative, it leaves a half-filled table behind, and it leaves the reader open.

There is a quieter problem in the key. MakeKey puts the type in the upper 16 bits and ORs the count in, and its own comment says keys stay distinct only for non-negative counts below 65536. Nothing in the load enforces that. Type 1 with count 5 gives 65541. Type 1 with count 65541 also gives 65541, because the extra bit of the count falls on the bit the type already sets. A table with only the second row loads happily and then answers for day 5.

The same arithmetic affects lookups. If day 5 is loaded and someone asks GetData for type 1 and count 65541, TryGetValue finds the day 5 row and hands it back with no log at all. That is a miss disguised as a hit. Rejecting such counts while loading does not cure it, because the collision happens when the requested key is built, so the lookup needs its own check. The rule belongs next to MakeKey, since that is where the limit comes from, and both places should ask the same question of it.

For the load I considered skipping bad rows and keeping the good ones. That keeps more of the table alive, but a missing day then shows up much later as a null from GetData, and SetDailyGift in the daily UI reads data.rewardItem straight from the result. A partly loaded reward table is worse than a table that says it is broken. LoadData already has a way to signal failure: the early exit just above the loop returns false. Using that same result for bad content is the smaller step.

I also considered a try/catch around the existing parsing, rethrowing with the row number. It would be shorter, but it stops at the first mistake, so a table with three typos takes three attempts to clean up. It would also have to map several exception types back to a column. Checking each token with int.TryParse lets me name the column and carry on to the next row, so one run reports everything. That overload applies the same integer style and culture as the int.Parse used today, so what parses now still parses.

The parsing moves into a ParseRow helper that either produces the data or returns the reason it cannot, with null meaning the row is fine. It checks the number of tokens, then each integer, then the count range. The duplicate check stays in the loop because it needs the rows already gathered. For the twelfth row above, the log becomes "[AccumulateGiftTBL] Table/Table_attendGift_txt row 12: rewardItem is not a valid integer: '1001x'", the remaining rows are still examined, the reader is closed and false comes back.

To keep a failed load from leaving debris, rows go into a local dictionary first and dicData is swapped only when every row passes. This has one side effect worth stating. Today a second Initialize without Destroy in between runs into Add with keys that are already present and throws. With the local dictionary, repeats are judged only within the file being read, so a second load replaces the earlier rows. If that second load fails, the earlier rows remain. Both seem the sensible meaning of loading again.

Some things I deliberately leave alone. Extra columns after the fourth are ignored today and still are, since the check is for fewer than four. A count of 0 is within the key's range and stays accepted. A type number outside the enum is still cast and stored as before; rejecting it would be a rule about content, and I have no evidence that no table relies on it. A table with no rows still loads and returns true.

The row number needs a small caveat. I count the rows that ReadLine hands over, starting at 1. If the reader skips a header or comment lines, which still has to be checked, the number will not equal the line number in a text editor. The message says "row" for that reason, and the comment in the loop says what is being counted. Quoting the offending token next to the column name helps find the place anyway.

For callers, the main visible difference is that Initialize returns false where it used to throw on bad content. TableRegister registers this singleton with the TableManager, which probably calls Initialize and looks at the result; how it treats false should be confirmed, but it already has to cope with that value from the early exit. In GetData, a valid count follows the same path as before, including the existing message on a miss. Only counts outside 0 to 65535 take the new branch, which logs and returns null.

A negative count deserves a word. ORing -1 into any type gives -1, so today all types share that one key, and a single such row would answer a request for -1 under any type. With the range rule it is refused at load with the allowed bounds in the message, and refused at lookup with the requested type and count. That removes the last way I can find for two different in-range pairs of known types to be confused by a stray value.

Tests should pin the outcomes and not just the absence of exceptions. A file with a non-numeric token, a short row, a repeated pair and a count of 65536 should yield four errors naming four different rows, a false result and unchanged contents. A count of 65535 should load and be found. After loading day 5 for type 1, a lookup for 65541 should give null while a lookup for 5 still gives its reward. Finally, loading a good file twice should return true both times with the same number of rows.

@@ -1,7 +1,8 @@
 /*
  * Loads attendance reward rows from a text table into a dictionary keyed by attendance type plus
  * count, then serves single lookups and per-type lists through static methods on the singleton
- * instance. Initialize has to run before any getter, and Destroy empties the table.
+ * instance. Initialize has to run before any getter, and Destroy empties the table. A table with
+ * any invalid row is not loaded at all; every such row is logged with its position and the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,23 @@
     {
         return (attendType << 16) | attendCount;
     }
+
+    public const int MaxAttendCount = 0xFFFF;
+
+    /// <summary>
+    /// True when the count fits the lower 16 bits of the key and so cannot reach another row.
+    /// </summary>
+    public static bool IsValidCount(int attendCount)
+    {
+        return attendCount >= 0 && attendCount <= MaxAttendCount;
+    }
 }//!class
 
 public class AccumulateGiftTBL : Singleton<AccumulateGiftTBL>, ITable
 {
+    // Columns of a table row, in file order. Used to name the bad one in error messages.
+    private static readonly string[] ColumnNames = { "attendType", "attendCount", "rewardItem", "rewardItemCount" };
+
     private Dictionary<int, AccumulateGiftData> dicData;
 
     public AccumulateGiftTBL()
@@ -50,6 +64,10 @@
         return string.Format("[AccumulateGiftTBL] count:{0}", dicData.Count);
     }
 
+    /// <summary>
+    /// Returns false when the table cannot be opened or has an invalid row. Rows from an earlier
+    /// load are kept in that case, and replaced when the load succeeds.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("Table", "Table_attendGift_txt");
@@ -72,34 +90,91 @@
 
         string[] tokens;
         AccumulateGiftData data;
-
-        // Each row is read as four integer columns in order: type, count, reward item, reward
-        // amount. int.Parse throws on a non-numeric token, and Add throws on a repeated type/count
-        // pair.
+        Dictionary<int, AccumulateGiftData> loaded = new Dictionary<int, AccumulateGiftData>();
+        bool isValid = true;
+        int row = 0;
+
+        // Reading goes on after a bad row so that one run reports all of them. The row number
+        // counts the rows handed over by the reader, starting at 1.
         while (reader.ReadLine(out tokens))
         {
-            int count = 0;
-            int flag = int.Parse(tokens[count++]);
-
-            data = new AccumulateGiftData();
-
-            data.attendType = (AccumulateGiftData.AttendType)flag;
-            data.attendCount = int.Parse(tokens[count++]);
-
-            data.rewardItem = int.Parse(tokens[count++]);
-            data.rewardItemCount = int.Parse(tokens[count++]);
-
-            dicData.Add(data.key, data);
+            ++row;
+
+            string error = ParseRow(tokens, out data);
+
+            if (error == null && loaded.ContainsKey(data.key))
+            {
+                error = string.Format("attendType:{0} attendCount:{1} repeats an earlier row", data.attendType, data.attendCount);
+            }
+
+            if (error != null)
+            {
+                Debug.LogErrorFormat("[AccumulateGiftTBL] {0}/{1} row {2}: {3}", path, file, row, error);
+                isValid = false;
+                continue;
+            }
+
+            loaded.Add(data.key, data);
         }
 
         reader.Close();
 
+        if (isValid == false)
+        {
+            return false;
+        }
+
+        dicData = loaded;
+
         return true;
     }
 
+    // Returns null when the row is usable, otherwise the reason it is not, with data left null.
+    private static string ParseRow(string[] tokens, out AccumulateGiftData data)
+    {
+        data = null;
+
+        if (tokens.Length < ColumnNames.Length)
+        {
+            return string.Format("expected {0} columns but found {1}", ColumnNames.Length, tokens.Length);
+        }
+
+        int[] values = new int[ColumnNames.Length];
+
+        for (int i = 0; i < values.Length; ++i)
+        {
+            if (int.TryParse(tokens[i], out values[i]) == false)
+            {
+                return string.Format("{0} is not a valid integer: '{1}'", ColumnNames[i], tokens[i]);
+            }
+        }
+
+        if (AccumulateGiftData.IsValidCount(values[1]) == false)
+        {
+            return string.Format("attendCount {0} is outside 0 to {1}", values[1], AccumulateGiftData.MaxAttendCount);
+        }
+
+        data = new AccumulateGiftData();
+
+        data.attendType = (AccumulateGiftData.AttendType)values[0];
+        data.attendCount = values[1];
+
+        data.rewardItem = values[2];
+        data.rewardItemCount = values[3];
+
+        return null;
+    }
+
     public static AccumulateGiftData GetData(int attendType, int attendCount)
     {
         AccumulateGiftData data = null;
+
+        // A count outside the key's range could match the row of another type or count.
+        if (AccumulateGiftData.IsValidCount(attendCount) == false)
+        {
+            Debug.LogErrorFormat("[{0}] attendCount:{1} is outside 0 to {2} attendType:{3}", Inst.ToString(), attendCount, AccumulateGiftData.MaxAttendCount, attendType);
+            return null;
+        }
 
         int key = AccumulateGiftData.MakeKey(attendType, attendCount);
 
